The press is hard to set up from the inspector. Its settings form one flat list with no grouping or units, the four sound slots differ only by number, and nothing says that the pieces must be placed in their lowered pose. The raised height only becomes visible in play mode.

Group related settings under headings, with hover help explaining each one. When the press is selected outside play mode, the Scene view should outline where each piece ends up when raised. The press's motion, setting names, default values and existing scene data must stay as they are.

The public fields of Crusher are the user interface of this component, because whoever builds a level meets them in the inspector and nowhere else. Today they arrive as one run: the belt, a delay, two speeds, two more delays, the travel, a tag, three transforms, a rigidbody, a prefab, a lifetime and four sound events. There is no heading anywhere, and the only explanation sits in an XML comment on floorOffsetY, which a designer working in the editor does not see.

Several names actively mislead without help. crushSpeed looks like units per second, yet the comment beside the lowering loop says that the interpolation value reaches 1 after about 1/crushSpeed seconds. The distance plays no part in that. At the default of 3 the descent takes about a third of a second whether floorOffsetY is 5.9 or 12. The hover text therefore has to state the duration rather than just repeat the word speed.

The sound slots are worse. soundClip1 to soundClip4 are told apart by a digit, and only the default event paths hint at which moment each belongs to. The fourth default names a generic metal hit, so even the path does not say that it marks the end of the rise. Once somebody picks another event, the hint is gone. Each slot needs a sentence that names its moment in the cycle.

The least obvious rule is about placement. Start translates every piece upward, and the comment above those calls says that each cycle lowers it back to there. The pose saved in the scene is thus the lowered one. A designer who places the press raised, which is how it looks at rest in the game, gets pieces lifted a second time. The hover text on the floor and on the three parts should say plainly that they belong in their lowered position.

Text alone still leaves the height to be imagined. With floorOffsetY at 5.9, a first part saved at a height of 1 rises to 6.9. The second part rises by 3.894 and the third by 1.947. At present one learns whether that clears a ceiling by entering play mode. A gizmo drawn while the press is selected answers it directly: a line from each pivot to its raised pivot, plus a wire box where the renderers' bounds end up.

That drawing needs the same 0.66 and 0.33 shares that Start and the end positions in CrushLoop already spell out as literals. A third copy would be the one most likely to drift, and a preview that disagrees with the press is worse than none. I give the two shares private constants and use them in all three places. They hold the same float values and the arithmetic in Start and the loop keeps its order, so the second part still moves 3.894 for a travel of 5.9.

Renaming the sound fields would read better in code, but I decide against it. Unity stores serialized values under the field name, and other code assigns these members directly; the hazard tests set belt, waitingDelay, floorOffsetY, the parts, floorRigidbody, crushedPrefab and crushedLifetime by name. A rename would need migration attributes and would break such code for a purely visual gain. Tooltips give the designer the same information and leave every name alone.

A custom editor class is the other route. It would allow full relabelling, but it lives in a separate editor script and has to be kept in step with each new field. Headers and tooltips sit beside the field they describe, so they are harder to forget. The sound fields already carry EventRef, whose drawer probably passes the label on together with its tooltip; a quick look in the inspector should confirm that.

Grouping asks for two small moves. crushTag currently stands between the travel and the moving parts, although it belongs with the crushed prefab and its lifetime. startDelay sits directly under the belt, although it is a timing value. Declaration order decides the order shown in the inspector, while saved scenes match values by name, so I can move crushTag down and put startDelay under the timing heading without losing stored data. Defaults such as "Cube" and 5.9 remain in place.

The preview must only appear outside play mode. Once the game runs, Start has already raised the pieces and the loop keeps moving them, so adding the offset to the current position would outline a spot that the press never reaches. With the first part saved at 1, the drawing would point at 12.8 right after the lift instead of 6.9. Returning early while the application is playing avoids this without storing the starting poses just for a drawing.

References are often still empty while a press is being assembled, and a gizmo callback that throws would fill the console with errors on every repaint. The floor is reached through its rigidbody, so that is checked before its transform is read, and the drawing helper skips a missing piece. A half-built press then previews whatever has been assigned. This check is for the preview only; the runtime path keeps its present expectations about assigned pieces.

A piece may be an empty pivot with its meshes on children, so I outline every renderer beneath it. The line still shows the travel when there is no renderer at all. One limit remains: if a part is parented to another moving piece, Start moves it along with its parent as well, while the preview shows only its own share. Whether any scene nests them like that still has to be checked, and the comment on the preview states the assumption.

I leave the values unclamped. A speed of zero would never finish a movement, and it is tempting to enforce a minimum in the inspector, but that could alter values that somebody edits later and goes beyond explaining them. The tooltips for both speeds say that they must be above zero. The documentation on floorOffsetY turns into its tooltip, worded as about two thirds and one third, while the exact shares are documented on the constants. The file's opening comment gains a sentence on the preview.

A test should pin the motion, since that is where a slip in the shares would do damage. With floorOffsetY at 4, the second part should stand 2.64 above its placed height after Start and the third 1.32, and a full descent should bring both back. The editor side is best checked by eye: the headings appear in order, every field shows its help, the outline follows a change to floorOffsetY while the press is selected, and it vanishes on entering play mode.

@@ -4,7 +4,8 @@
  * the child KillArea and stop the linked belt, lower, hold, disarm, raise and restart the belt.
  * Collision and trigger callbacks replace a matching object with a short-lived crushed prefab.
  * They are guarded by crushedThisFrame, which the loop clears at the start of each cycle. Each
- * phase plays its own FMOD one-shot.
+ * phase plays its own FMOD one-shot. Outside play mode, selecting the press outlines its raised
+ * pose in the Scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,33 +13,55 @@
 
 public class Crusher : MonoBehaviour
 {
+    [Header("Belt")]
+    [Tooltip("Optional. Stopped when the press starts down, restarted once it is fully raised.")]
     public ConveyorBelt belt;
+
+    [Header("Timing")]
+    [Tooltip("Seconds before the press begins its first wait.")]
     public float startDelay;
-
+    [Tooltip("Lowering takes 1 / this many seconds, whatever the travel. Must be above zero.")]
     public float crushSpeed = 3f;
+    [Tooltip("Raising takes 1 / this many seconds, whatever the travel. Must be above zero.")]
     public float returnSpeed = 2f;
+    [Tooltip("Seconds the press stays down before it rises.")]
     public float crushDelay = 1f;
+    [Tooltip("Roughly the seconds the press rests raised before each descent.")]
     public float waitingDelay = 3f;
-    /// <summary>
-    /// Full travel of the floor and the first part. The second and third parts travel 66% and 33%
-    /// of it, so the press telescopes.
-    /// </summary>
+
+    [Header("Moving pieces")]
+    [Tooltip("Full travel of the floor and the first part, in world units. The second and third " +
+        "parts travel about two thirds and one third of it, so the press telescopes.")]
     public float floorOffsetY = 5.9f;
+    [Tooltip("Moves by the full travel. Place it in its lowered position.")]
+    public Transform part1;
+    [Tooltip("Moves by about two thirds of the travel. Place it in its lowered position.")]
+    public Transform part2;
+    [Tooltip("Moves by about one third of the travel. Place it in its lowered position.")]
+    public Transform part3;
+    [Tooltip("Floor of the press, moves by the full travel. Place it in its lowered position.")]
+    public Rigidbody floorRigidbody;
+
+    [Header("Crushed object")]
+    [Tooltip("Only objects with this tag are crushed, at most one per cycle.")]
     public string crushTag = "Cube";
-    public Transform part1;
-    public Transform part2;
-    public Transform part3;
-    public Rigidbody floorRigidbody;
+    [Tooltip("Spawned where the crushed object was.")]
     public GameObject crushedPrefab;
+    [Tooltip("Seconds before the spawned prefab is removed.")]
     public float crushedLifetime;
 
-    [EventRef]
+    [Header("Sounds")]
+    [EventRef]
+    [Tooltip("Played when the press starts moving down.")]
     public string soundClip1 = "event:/Inked/Act 3/Assembly/Press moving down";
     [EventRef]
+    [Tooltip("Played when the press reaches the bottom.")]
     public string soundClip2 = "event:/Inked/Act 3/Assembly/Press hit";
     [EventRef]
+    [Tooltip("Played when the press starts moving up.")]
     public string soundClip3 = "event:/Inked/Act 3/Assembly/Press moving up";
     [EventRef]
+    [Tooltip("Played when the press is fully raised again.")]
     public string soundClip4 = "event:/Inked/General/Auxilliary/Hits and impacts/Half metal hit";
 
     /// <summary>
@@ -46,6 +69,12 @@
     /// </summary>
     private bool crushedThisFrame;
     private KillArea killArea;
+
+    /// <summary>
+    /// Shares of floorOffsetY that the second and third parts travel.
+    /// </summary>
+    private const float Part2Travel = 0.66f;
+    private const float Part3Travel = 0.33f;
 
     private void Start()
     {
@@ -55,8 +84,8 @@
         // cycle lowers it back to there.
         floorRigidbody.transform.Translate(Vector3.up * floorOffsetY, Space.World);
         part1.Translate(Vector3.up * floorOffsetY, Space.World);
-        part2.Translate(Vector3.up * floorOffsetY * 0.66f, Space.World);
-        part3.Translate(Vector3.up * floorOffsetY * 0.33f, Space.World);
+        part2.Translate(Vector3.up * floorOffsetY * Part2Travel, Space.World);
+        part3.Translate(Vector3.up * floorOffsetY * Part3Travel, Space.World);
 
         StartCoroutine(CrushLoop());
     }
@@ -96,8 +125,8 @@
             // offsets.
             Vector3 floorEndPosition = floorRigidbody.position + Vector3.down * floorOffsetY;
             Vector3 part1EndPosition = part1.position + Vector3.down * floorOffsetY;
-            Vector3 part2EndPosition = part2.position + Vector3.down * floorOffsetY * 0.66f;
-            Vector3 part3EndPosition = part3.position + Vector3.down * floorOffsetY * 0.33f;
+            Vector3 part2EndPosition = part2.position + Vector3.down * floorOffsetY * Part2Travel;
+            Vector3 part3EndPosition = part3.position + Vector3.down * floorOffsetY * Part3Travel;
             // After WaitForFixedUpdate, Time.deltaTime is the fixed step, so i reaches 1 after
             // about 1/crushSpeed seconds. The floor moves through MovePosition on its rigidbody,
             // while the parts are set directly.
@@ -184,4 +213,43 @@
             Destroy(go, crushedLifetime);
         }
     }
+
+    /// <summary>
+    /// Outlines the raised pose while the press is selected. Assumes that no moving piece is
+    /// parented to another one.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // In play mode the pieces have left the pose saved in the scene, so the offsets no longer
+        // lead to the raised pose.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        if (floorRigidbody != null)
+        {
+            DrawTravel(floorRigidbody.transform, floorOffsetY);
+        }
+        DrawTravel(part1, floorOffsetY);
+        DrawTravel(part2, floorOffsetY * Part2Travel);
+        DrawTravel(part3, floorOffsetY * Part3Travel);
+    }
+
+    private static void DrawTravel(Transform piece, float travel)
+    {
+        if (piece == null)
+        {
+            return;
+        }
+
+        Vector3 lift = Vector3.up * travel;
+        Gizmos.DrawLine(piece.position, piece.position + lift);
+        foreach (Renderer pieceRenderer in piece.GetComponentsInChildren<Renderer>())
+        {
+            Bounds bounds = pieceRenderer.bounds;
+            Gizmos.DrawWireCube(bounds.center + lift, bounds.size);
+        }
+    }
 }
